The version info parser does not always give the same answer for the same 38 bytes. The numeric fields are read in the byte order of the host, so a big-endian machine gets different CRC, software and FPGA values from an identical file. A stream that cannot seek, such as an entry being unpacked from an archive, is rejected with a null result even when its content is complete. The record should always be read as little-endian, and forward-only streams should parse from where they stand. Little-endian hosts and seekable streams must see no difference.

The job here is narrow: take a 38-byte record and turn it into an FsoVersInfoData. The result ought to depend on those bytes and nothing else. At present it also depends on two circumstances that have nothing to do with the content, namely the byte order of the machine that runs the parser and whether the stream handed in can seek.

The first dependency comes from the decoding expressions. Crc, SwId, SwVers, FpgaVers and FpgaType all go through BitConverter, which interprets the array in the native order of the host. The layout comment even admits it, saying that the fields are read in the platform's byte order. That describes the reader, not the file: a file on disk has one order, and it does not change when it is copied to another machine.

A concrete case makes this plain. Suppose the first four bytes are 78 56 34 12. On a little-endian host BitConverter.ToUInt32 gives 0x12345678 for Crc, while on a big-endian host it gives 0x78563412. If the two bytes at offset 34 are 02 01, FpgaVers comes out as 0x0102 on the first host and 0x0201 on the second. Nothing warns about it, because the length is right and every bit pattern is a valid number. With a fixed little-endian reading, both hosts give 0x12345678 and 0x0102.

I have to decide which order to fix. Little-endian is the one that preserves today's values on the machines this most probably runs on, since ordinary desktop and server hardware is little-endian. Picking big-endian would change every number on those hosts. I infer the file's true order from that, so it is worth checking against whatever writes the file, but it is the only choice that leaves present results alone there.

The second dependency is in the stream overload. It sets BaseStream.Position to 0 unconditionally before reading. For a stream that cannot seek, that assignment throws, and as the comment there says, the catch returns null. A decompressing stream over an archive entry is a typical example: all 38 bytes can be there, readable in order, and the parser still refuses them because it insists on a rewind that a fresh stream does not need.

The rewind has a purpose, so I do not want to drop it. A caller who has already read part of a seekable stream gets the record from its start, and that has to stay. The right condition is CanSeek: rewind when the stream supports it, otherwise read from where it stands. A forward-only stream therefore has to be positioned at the start of the record by the caller. No parser can recover bytes that such a stream has already given up, so I state that on the stream parameter.

Take a complete record in a forward-only stream that nobody has touched. Under the present lines the Position assignment throws and the caller gets null. Under the new lines the assignment is skipped, ReadBytes collects 38 bytes and the byte array overload decodes them. If the caller has already consumed four bytes of a stream holding exactly 38, only 34 remain, the array is too short, and the length check gives null. If there is further data after the record, the parser cannot notice the shift, which is why the documentation needs to be explicit.

Short reads deserve a thought, because forward-only streams often hand out data in small pieces. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so a source that delivers ten bytes at a time still gives a full record. A plain Stream.Read would not promise that, so I keep the existing reader and its call with versInfoDataFileExpectedLength.

For the decoding itself there are a few candidates. One is to keep BitConverter and reverse the bytes when the host is big-endian, but then there is a branch that almost nobody ever runs. Another is BinaryReader, whose integer reads are little-endian by definition. Used sequentially over the array, though, it would make each field depend on the width of everything before it, including the MRP block whose length comes from FsoVersInfoData.LenMrpData. The named offsets are already there and are a better anchor.

So I prefer two small static helpers that take the array and an offset and assemble the value with shifts. Shifting works on values, not on memory, so there is no host-dependent path at all, and the same code runs everywhere. In the 32-bit helper the upper bytes are cast to uint before they are shifted; otherwise a top byte of 0x80 or more would pass through a negative int. In the 16-bit helper the combined value never exceeds 0xFFFF, so the cast to ushort loses nothing.

Bounds do not change. The last field starts at 0x24, which is 36, and takes two bytes, so the highest index touched is 37. The guard rejects anything shorter than versInfoDataFileExpectedLength before any field is read, and longer content is still accepted with its tail ignored. The comment above that guard talks about BitConverter calls, so it has to be reworded to speak of field reads. MrpData is a plain run of bytes with no order to interpret, and its expression stays as it is.

The layout comment needs attention as well. It describes the whole record, yet it is attached as a summary to fpgaVersFieldOffset alone, and its statement on byte order becomes false. I move it to the head of the constants, where it introduces all of them, and write the ranges out field by field. Since byte order is now part of what the parser promises, the class and the byte array overload should state it too.

For callers the effect is limited. The class is registered in a container as the implementation of IFsoVersionInformationFileParser, and since no public signature changes, that registration keeps compiling and resolving the same type. The stream is still closed with the reader, seekable or not. The visible differences are the numbers on a big-endian host and the fact that a readable forward-only stream now produces data instead of null.

Tests should pin the values rather than compare them with BitConverter, which would only repeat the host's opinion. One record with distinct bytes in every field, checked against literals such as 0x12345678, covers the order, and a top byte of 0xFF in a 32-bit field covers the cast. For streams I want a wrapper whose CanSeek is false and whose Position setter throws, delivering a few bytes per read, once with a full record and once with 37 bytes, which must still give null. Finally, a seekable stream advanced before the call must still parse from its beginning.

@@ -10,17 +10,25 @@
     /// <summary>
     /// Parser for FSO module version info data file.
     /// </summary>
+    /// <remarks>
+    /// The result depends only on the bytes of the record. Numeric fields are always read as
+    /// little-endian, whatever the byte order of the host, and the record may come from a stream
+    /// that can only be read forwards.
+    /// </remarks>
     /// <seealso cref="FirmwareManager.FSO.IFsoVersionInformationFileParser" />
     public class FsoVersionInformationFileParser : IFsoVersionInformationFileParser
     {
+        // Layout of the 38-byte record. All numeric fields are little-endian:
+        //   bytes  0 to  3  CRC       (32 bits)
+        //   bytes  4 to 25  MRP data  (22 raw bytes)
+        //   bytes 26 to 29  SwId      (32 bits)
+        //   bytes 30 to 33  SwVers    (32 bits)
+        //   bytes 34 to 35  FpgaVers  (16 bits)
+        //   bytes 36 to 37  FpgaType  (16 bits)
         private const int crcFieldOffset = 0x00;
 
         private const int fpgaTypeFieldOffset = 0x24;
 
-        /// <summary>
-        /// Fields in the 38-byte file: CRC at 0, MRP data at 4 to 25 (22 bytes), SwId at 26, SwVers
-        /// at 30, FpgaVers at 34 and FpgaType at 36, all read in the platform's byte order.
-        /// </summary>
         private const int fpgaVersFieldOffset = 0x22;
 
         private const int mrpFieldOffset = 4;
@@ -85,7 +93,10 @@
         /// <summary>
         /// Parses the file stream and creates <see cref="FsoVersInfoData"/> object.
         /// </summary>
-        /// <param name="file">The file stream.</param>
+        /// <param name="file">
+        /// The file stream. A seekable stream is parsed from its start, wherever it stands now. Any
+        /// other stream is parsed from its current position, which must be the start of the record.
+        /// </param>
         /// <returns><see cref="FsoVersInfoData"/> object read from <paramref name="file"/> stream or null.</returns>
         public FsoVersInfoData ParseFile(Stream file)
         {
@@ -101,11 +112,7 @@
                 // cannot be used afterwards.
                 using (BinaryReader theReader = new BinaryReader(file))
                 {
-                    // Rewinds first, so a stream the caller has already read from is still parsed
-                    // from its start. This needs a seekable stream; otherwise the catch returns
-                    // null.
-                    theReader.BaseStream.Position = 0;
-                    byte[] buffer = theReader.ReadBytes(versInfoDataFileExpectedLength);
+                    byte[] buffer = ReadRecord(theReader);
 
                     return this.ParseFile(buffer);
                 }
@@ -120,12 +127,14 @@
         /// <summary>
         /// Parses the file content and creates <see cref="FsoVersInfoData"/> object.
         /// </summary>
-        /// <param name="fileContent">The content of the file.</param>
+        /// <param name="fileContent">
+        /// The content of the file, with its numeric fields in little-endian byte order.
+        /// </param>
         /// <returns><see cref="FsoVersInfoData"/> object read from <paramref name="fileContent"/> content or null.</returns>
         public FsoVersInfoData ParseFile(byte[] fileContent)
         {
             // Files longer than 38 bytes are accepted and the extra bytes are ignored. Shorter
-            // ones return null before any BitConverter call could go past the end.
+            // ones return null before any field read could go past the end.
             if (fileContent is null || fileContent.Length < versInfoDataFileExpectedLength)
             {
                 this.logger.Warn($"Unable to parse FSO VersInfoData - incorrect format");
@@ -134,13 +143,56 @@
 
             return new FsoVersInfoData
                        {
-                           Crc = BitConverter.ToUInt32(fileContent, crcFieldOffset),
+                           Crc = ReadUInt32(fileContent, crcFieldOffset),
                            MrpData = fileContent.Skip(mrpFieldOffset).Take((int)FsoVersInfoData.LenMrpData).ToArray(),
-                           SwId = BitConverter.ToUInt32(fileContent, swIdFieldOffset),
-                           SwVers = BitConverter.ToUInt32(fileContent, swVersFieldOffset),
-                           FpgaVers = BitConverter.ToUInt16(fileContent, fpgaVersFieldOffset),
-                           FpgaType = BitConverter.ToUInt16(fileContent, fpgaTypeFieldOffset),
+                           SwId = ReadUInt32(fileContent, swIdFieldOffset),
+                           SwVers = ReadUInt32(fileContent, swVersFieldOffset),
+                           FpgaVers = ReadUInt16(fileContent, fpgaVersFieldOffset),
+                           FpgaType = ReadUInt16(fileContent, fpgaTypeFieldOffset),
                        };
+        }
+
+        /// <summary>
+        /// Reads the bytes of one record from the reader's stream.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The bytes read; fewer than a full record if the stream ends early.</returns>
+        private static byte[] ReadRecord(BinaryReader reader)
+        {
+            // Rewinds where possible, so a stream the caller has already read from is still parsed
+            // from its start. A forward-only stream is read from where it stands.
+            if (reader.BaseStream.CanSeek)
+            {
+                reader.BaseStream.Position = 0;
+            }
+
+            return reader.ReadBytes(versInfoDataFileExpectedLength);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian field, independently of the byte order of the host.
+        /// </summary>
+        /// <param name="content">The content of the file.</param>
+        /// <param name="offset">The offset of the field.</param>
+        /// <returns>The value of the field.</returns>
+        private static ushort ReadUInt16(byte[] content, int offset)
+        {
+            return (ushort)(content[offset] | (content[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit little-endian field, independently of the byte order of the host.
+        /// </summary>
+        /// <param name="content">The content of the file.</param>
+        /// <param name="offset">The offset of the field.</param>
+        /// <returns>The value of the field.</returns>
+        private static uint ReadUInt32(byte[] content, int offset)
+        {
+            // The casts keep the shifts unsigned, so a high top byte does not turn negative.
+            return content[offset]
+                   | ((uint)content[offset + 1] << 8)
+                   | ((uint)content[offset + 2] << 16)
+                   | ((uint)content[offset + 3] << 24);
         }
     }
 }
